The camera geometry always works with the full view. The fitting distance puts a rectangle's edge right against the border of the screen, and the edge points always lie exactly on that border. Callers should be able to ask for a clear band, set separately for the horizontal and vertical directions, both when fitting a rectangle and when finding the view's edge points. It should also be possible to reach slightly beyond the view. A band that would use up the whole view should be rejected. Calls that ask for no band must get the results they get today.

GetEdgeBoundZDepth answers one question: how far back the camera sits so that a rectangle just fits. It divides the larger half-width by the tangent of half the horizontal field of view, does the same with the vertical values, and returns the greater distance negated. The word that matters is "just". In whichever direction decides the distance, the rectangle's farther edge lands exactly on the screen border, and the signature has no way to ask for breathing room.

GetFrustumEdges has the same limit from the other side. It goes forward by zDepth and then sideways or up and down by zDepth times the tangent of the half-angle, so its four points sit precisely on the border. Code that wants a line a little inside the view, or a little outside it so that an object is fully hidden, has to rescale those points around the view's centre itself. The systems that move and place things offscreen already take these edges, so a reach beyond the border is probably useful to them.

I add an optional Vector2 called margin to both methods. Its x applies to left and right and its y to top and bottom, because a HUD usually takes space from only one of those directions. Each component is a fraction of the half-extent on that axis, so 0.2 keeps the outer fifth of each half clear. A fraction suits this better than world units, since the world size of the view changes with depth, and better than pixels, since neither method deals in them.

The margin has to scale the tangent and not the angle. The half-extent at a given depth is proportional to the tangent, so multiplying the tangent by 0.8 leaves exactly 80 percent of the width. Shrinking the field of view by a fifth is tempting but wrong: 90° becomes 72°, whose half-angle tangent is about 0.727, and the band would come out wider than requested, by an amount that depends on the lens. A caller also cannot simply multiply the returned distance, because the result is the maximum of two axes and a different margin on each can change which axis wins.

Take a camera with a 90° vertical field of view and an aspect of 1, and a centred rectangle with a half-width of 5 and a half-height of 3. Today the distances are 5 and 3, and the result is -5. With a margin of (0.2, 0) the width needs 5 / 0.8, the height still needs 3, and the result is -6.25. With (0, 0.5) the height needs 6 while the width stays at 5, so the vertical axis takes over and the result is -6.

For the edge points, put that camera at the origin, unrotated, and ask for a depth of 10. The left edge is (-10, 0, 10) today, give or take float rounding. A horizontal margin of 0.2 moves it to (-8, 0, 10), and a margin of -0.1 moves it to (-11, 0, 10), just outside the view. The up and down points do not react to the x component at all. Negative values therefore need no special mode: they fall out of the same multiplication, and in the fitting method they let the rectangle run past the border.

The upper end does need a rule. At a margin of 1 the usable tangent is zero and the division gives infinity for any rectangle with a size; above 1 the distance turns negative and the maximum could quietly pick the other axis. Clamping would hide a mistake behind a strange camera position, so I throw an ArgumentOutOfRangeException when either component is 1 or more. Both methods get their scale from one small helper, GetViewScale, which keeps the check and the meaning of the margin the same in both. For the edge points a margin of 1 would merely collapse opposite points onto the centre, but that is no useful edge either, and one rule is easier to remember.

Calls without a margin must not shift, even in the last bit. The default is a zero vector, the scale is then exactly 1 on both axes, and multiplying a tangent by 1 changes nothing. I keep the order of the multiplications in GetFrustumEdges, and I leave the vertical angle in GetEdgeBoundZDepth as fieldOfView times Deg2Rad; sending it through GetRadianFOV for symmetry could introduce a rounding difference. In GetFrustumEdges the new parameter goes after the out parameter, so existing calls that end with the out argument still compile as they stand.

The comments have to follow. The one above the width calculation describes the distance as the half-width over the tangent, which is only the whole story without a margin, so it gains the margin and the 6.25 example. The summary at the top mentions the option as well, and each public method explains the unit and the sign, since "0.2" alone could be read as a fifth of the full width.

The most valuable test is a round trip: fit a centred rectangle with a margin, then ask for the edges at that distance with the same margin, and check that on the deciding axis they meet the rectangle within a small tolerance. In the example, 6.25 times 0.8 gives back 5. Beyond that, tests should pin that omitting the margin matches passing a zero vector, that each component affects only its own axis, that a negative value lands outside the border, and that 1 on either axis throws in both methods.

@@ -2,7 +2,9 @@
  * Provides perspective-camera geometry and camera shakes, and owns a culling controller built on
  * the main camera, which OnDestroy disposes. GetEdgeBoundZDepth finds how far back the camera must
  * sit to fit a rectangle, and GetFrustumEdges finds the points where the view's side edges meet a
- * given depth. Both rely on GetRadianFOV to widen the vertical field of view by the aspect ratio.
+ * given depth. Both rely on GetRadianFOV to widen the vertical field of view by the aspect ratio,
+ * and both take an optional margin that keeps an outer band of the view clear or, when negative,
+ * reaches beyond the view.
  */
 using Entitas;
 using DG.Tweening;
@@ -25,47 +27,58 @@
 		CullingController = new CullingController(Camera.main);
 	}
 
-	public float GetEdgeBoundZDepth(Vector3 leftEdge, Vector3 rightEdge, Vector3 bottomEdge, Vector3 topEdge, Vector2 planePosition, Camera perspectiveCamera)
+	// margin is the fraction of the view's half-width (x) and half-height (y) to keep clear between
+	// the rectangle and the border of the view. With 0 the rectangle may touch the border; a
+	// negative value lets it run past the border. Each component must be below 1.
+	public float GetEdgeBoundZDepth(Vector3 leftEdge, Vector3 rightEdge, Vector3 bottomEdge, Vector3 topEdge, Vector2 planePosition, Camera perspectiveCamera, Vector2 margin = default(Vector2))
 	{
+		var viewScale = GetViewScale(margin);
+
 		//Assuming the relevant edge of the plane is directly in the center of that side of the quad:
 		var fovWidth = GetRadianFOV(perspectiveCamera, true);
 		// Uses the larger of the two half-widths around planePosition so that an off-centre plane
 		// still fits on both sides. Distance is the half-width divided by the tangent of half the
-		// FOV; for example, a half-width of 5 at a 90° FOV gives 5.
+		// FOV, with that tangent scaled down by the margin; for example, a half-width of 5 at a 90°
+		// FOV gives 5 without a margin and 6.25 with a margin of 0.2.
 		var halfPlaneWidth = Mathf.Max(planePosition.x - leftEdge.x, rightEdge.x - planePosition.x);
-		var hWidth = halfPlaneWidth / Mathf.Tan(fovWidth / 2);
+		var hWidth = halfPlaneWidth / (Mathf.Tan(fovWidth / 2) * viewScale.x);
 
 		var fovHeight = perspectiveCamera.fieldOfView * Mathf.Deg2Rad; //<-- In perspective mode, the pure FOV is used for vertical, with the horizontal FOV being a function of the aspect ratio.
 		var halfPlaneHeight = Mathf.Max(planePosition.y - bottomEdge.y, topEdge.y - planePosition.y);
-		var hHeight = halfPlaneHeight / Mathf.Tan(fovHeight / 2);
+		var hHeight = halfPlaneHeight / (Mathf.Tan(fovHeight / 2) * viewScale.y);
 
 		//Take whichever calculation results in a further distance:
 		return -Mathf.Max(hHeight, hWidth);
 	}
 
-	public void GetFrustumEdges(Camera camera, float zDepth, out CameraEdges cameraEdges)
+	// margin is the fraction of the view's half-width (x) and half-height (y) by which the edges
+	// are pulled in towards the centre of the view. With 0 they lie on the border of the view; a
+	// negative value pushes them outside it. Each component must be below 1.
+	public void GetFrustumEdges(Camera camera, float zDepth, out CameraEdges cameraEdges, Vector2 margin = default(Vector2))
 	{
+		var viewScale = GetViewScale(margin);
 		cameraEdges = new CameraEdges();
 		
-		var radianFOV = GetRadianFOV(camera, true);
+		// Half of the usable view's width, and below its height, per unit of depth.
+		var halfWidthPerDepth = Mathf.Tan(GetRadianFOV(camera, true) / 2) * viewScale.x;
 		cameraEdges.leftEdge
 			= camera.transform.position
 			+ camera.transform.forward * zDepth
-			+ -camera.transform.right * zDepth * Mathf.Tan(radianFOV / 2);
+			+ -camera.transform.right * zDepth * halfWidthPerDepth;
 		cameraEdges.rightEdge
 			= camera.transform.position
 			+ camera.transform.forward * zDepth
-			+ camera.transform.right * zDepth * Mathf.Tan(radianFOV / 2);
+			+ camera.transform.right * zDepth * halfWidthPerDepth;
 
-		radianFOV = GetRadianFOV(camera, false);
+		var halfHeightPerDepth = Mathf.Tan(GetRadianFOV(camera, false) / 2) * viewScale.y;
 		cameraEdges.upEdge
 			= camera.transform.position
 			+ camera.transform.forward * zDepth
-			+ camera.transform.up * zDepth * Mathf.Tan(radianFOV / 2);
+			+ camera.transform.up * zDepth * halfHeightPerDepth;
 		cameraEdges.downEdge
 			= camera.transform.position
 			+ camera.transform.forward * zDepth
-			+ -camera.transform.up * zDepth * Mathf.Tan(radianFOV / 2);
+			+ -camera.transform.up * zDepth * halfHeightPerDepth;
 	}
 
 	public void OnDestroy()
@@ -88,6 +101,19 @@
 		shakeEntity.AddPosition(Vector3.zero);
 	}
 
+	// Turns a margin into the share of the view's half-width and half-height that remains usable:
+	// (0.2, 0) gives (0.8, 1), and a negative margin gives more than 1.
+	Vector2 GetViewScale(Vector2 margin)
+	{
+		// A margin of 1 leaves nothing of the view, so no distance could fit a rectangle into it.
+		if (margin.x >= 1 || margin.y >= 1)
+		{
+			throw new System.ArgumentOutOfRangeException("margin", margin, "Each component of the margin must be below 1.");
+		}
+
+		return Vector2.one - margin;
+	}
+
 	float GetRadianFOV(Camera camera, bool isHorizontal)
 	{
 		// The vertical FOV is used as is; for the horizontal FOV, the tangent of the half-angle is
